When the children generated for a split 3D text do not match what the word mapping expects, there is little to go on. A root that runs short fails with an error that names neither the text nor the word. A root with too many children, or a split text without its TextRoot, gives a wrong or empty mapping in silence. The console should say which text object is affected, which root, which word where one is known, and the counts involved. The returned mapping and the exceptions thrown today must stay as they are.

CollectWordsGameObject pairs words with transforms purely by position. Each mesh-bearing char takes the next child of CharRoot, each effect takes the next child of EffectRoot, and each non-char takes the next child of NonCharRoot, with a running index for each. Nothing on the child says which word it belongs to. The existing comment beside the CharRoot lookup already admits the danger: if the rule here and the generated hierarchy disagree, every later word's mapping shifts.

That disagreement can show in three ways, and none of them is well reported. If a root has too few children, GetChild is asked for an index past the end and Unity throws. The exception tells me an index was out of bounds, but not which text object, root or word was involved. If a root itself is absent, the same call fails on a null reference, which says even less.

The opposite case is worse, because nothing fails at all. If a root holds more children than the words consume, the loops finish, the indices stop short of the child count, and the dictionary is returned as if all were well. A split text with no TextRoot is similar: the map comes back empty without a word. The transition code gathers these maps for both its source and its target text, so the likely symptom is the wrong letters moving, or none, some distance from the cause.

Take a text object called Title with the two chars A and B on one line, B struck through, and an EffectRoot with no children. Today A and B take CharRoot children 0 and 1, then the strike asks EffectRoot for child 0 and the bare exception surfaces. With the change, an error appears first, saying that Title, line 0, word 1, 'B' strike, needs child 0 of EffectRoot but it has only 0. The same exception then follows.

Now give the same text a correct EffectRoot but three children under CharRoot. Today A maps to child 0, B maps to child 1 with its effect, and child 2 is ignored. If the extra child happens to be the first one, both letters have the wrong mesh. The new code returns exactly that same dictionary, and adds a warning that Title uses 2 of 3 children under CharRoot and that the mapping may be shifted.

I put the shortage check in one small helper that all three lookups go through, so the message has the same shape whichever root is at fault. It compares the index with childCount, treating a missing root as having none, logs if the index is not below that count, and then calls GetChild regardless. Calling it anyway is deliberate. Returning null or skipping the word would turn a loud failure into a partly filled map, which is a different contract and not something a diagnostic should introduce.

I considered comparing the totals up front, before any word is mapped. That would mean walking the lines once more just to count, with another copy of the meshing and effect rules that could drift from the existing ones. Reading the indices after the loop costs nothing extra and reports what was really consumed. The price is that surplus children are not reported when an earlier shortage throws, which is acceptable because the error already points at the first bad word.

The severity differs on purpose. A shortage is always followed by an exception, so it is logged as an error. Leftover children and a missing TextRoot let the method return normally, so they are warnings. It still has to be checked whether the generator ever leaves spare children in place, for instance ones queued for destruction but not yet gone. If so, the warning is still truthful, since those children do occupy positions and can displace the real ones.

The word description matters most for effects. Underline or link, strike and shadow each claim a child, so a message with only the character would leave me guessing which one was unmatched. I therefore print the flags set on the char. A shadow flag is printed even on a glyph without a mesh, although GetWordEffectCount does not count it there; seeing the flag in that situation is useful because it is a plausible place for the generator to disagree. A non-char is described by its type, as its character value may mean nothing.

Some mismatches still escape. If one word gets a child too many and another a child too few under the same root, the totals balance and no count can reveal it. Detecting that needs an identity on the children themselves, which belongs with whatever generates them. A root that is missing but never needed stays silent as well: a text with no non-char words does not need a NonCharRoot, so an absent one is no fault.

The cost on the healthy path is one childCount read per lookup and one per root at the end. The strings are built only once something is wrong. Each message passes the text's transform as its context, so selecting it in the console leads to the object in the scene. Line and word positions are zero-based, matching the loop variables. The comment at the top of the file should mention the logging too, because it is where the ordering assumption is stated.

Tests should pin both halves: the message and the unchanged outcome. For a short EffectRoot, expect an error naming the root and word and the same exception type as now. For a surplus CharRoot child, expect one warning with the two counts and an identical dictionary. For a split text without a TextRoot, expect a warning and an empty map. A matching hierarchy should log nothing, and so should a text without words whose roots are empty. I would also cover a root that is absent altogether while a word needs it, since there the helper must log before the null reference surfaces.

@@ -4,7 +4,9 @@
  * rules. A char gets a mesh child when it can create a mesh and has vertices. It also gets one
  * effect child per underline/link, strike or meshed shadow, unless it comes after the line's last
  * non-blank word or is a newline. Each non-char gets one child. CollectWordsGameObject assumes the
- * children under CharRoot, NonCharRoot and EffectRoot follow that same order.
+ * children under CharRoot, NonCharRoot and EffectRoot follow that same order. It logs an error
+ * naming the word when a root has too few children, and a warning when a root has children left
+ * over or TextRoot is missing.
  */
 using PriviZo.FlyingText3D;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
                                     // Consumes the next CharRoot child. A mismatch between this
                                     // rule and the generated hierarchy shifts every later word's
                                     // mapping.
-                                    meshTransforms.Add(charRoot.GetChild(charMeshIndex));
+                                    meshTransforms.Add(TakeChild(textObjectInfo.transform, charRoot, "CharRoot", charMeshIndex, wordData, lineIndex, i));
                                     charMeshIndex++;
                                 }
                                 // 最后可产生网格的文字以后 则不添加动效
@@ -80,7 +82,7 @@
                                     {
                                         // One EffectRoot child is taken per effect, in the same
                                         // count that GetWordEffectCount reports.
-                                        meshTransforms.Add(effectRoot.GetChild(effectMeshIndex));
+                                        meshTransforms.Add(TakeChild(textObjectInfo.transform, effectRoot, "EffectRoot", effectMeshIndex, wordData, lineIndex, i));
                                         effectMeshIndex++;
                                     }
                                 }
@@ -88,7 +90,7 @@
                             else // nonChar
                             {
                                 // Every non-char word consumes exactly one NonCharRoot child.
-                                meshTransforms.Add(nonCharRoot.GetChild(nonCharMeshIndex));
+                                meshTransforms.Add(TakeChild(textObjectInfo.transform, nonCharRoot, "NonCharRoot", nonCharMeshIndex, wordData, lineIndex, i));
                                 nonCharMeshIndex++;
                             }
                             if (meshTransforms.Count > 0)
@@ -97,6 +99,18 @@
                             }
                         }
                     }
+
+                    // Each index now equals the number of children consumed. Anything beyond it
+                    // means the hierarchy and the rules above disagree.
+                    ReportUnusedChildren(textObjectInfo.transform, charRoot, "CharRoot", charMeshIndex);
+                    ReportUnusedChildren(textObjectInfo.transform, nonCharRoot, "NonCharRoot", nonCharMeshIndex);
+                    ReportUnusedChildren(textObjectInfo.transform, effectRoot, "EffectRoot", effectMeshIndex);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Text3DWordUtility: '{0}' is split but has no TextRoot child, so no word is mapped.",
+                        textObjectInfo.transform.name), textObjectInfo.transform);
                 }
             }
 
@@ -184,5 +198,54 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Returns the child that a word consumes. When the root is missing or has too few children,
+        /// the word and the counts are logged first, and the lookup then throws as usual.
+        /// </summary>
+        private static Transform TakeChild(Transform owner, Transform root, string rootName, int childIndex, WordInfo wordData, int lineIndex, int wordIndex)
+        {
+            int childCount = root != null ? root.childCount : 0;
+            if (childIndex >= childCount)
+            {
+                Debug.LogError(string.Format(
+                    "Text3DWordUtility: '{0}' line {1} word {2} ({3}) needs child {4} of {5}, but {6}.",
+                    owner.name, lineIndex, wordIndex, DescribeWord(wordData), childIndex, rootName,
+                    root != null ? "it has only " + childCount : "that root is missing"), owner);
+            }
+            return root.GetChild(childIndex);
+        }
+
+        /// <summary>
+        /// Warns when a root holds more children than the words consumed.
+        /// </summary>
+        private static void ReportUnusedChildren(Transform owner, Transform root, string rootName, int usedCount)
+        {
+            if (root == null || root.childCount <= usedCount)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "Text3DWordUtility: '{0}' uses {1} of {2} children under {3}; the word mapping may be shifted.",
+                owner.name, usedCount, root.childCount, rootName), owner);
+        }
+
+        /// <summary>
+        /// Names a word for the log: the character and the effect flags set on it, or the type of a
+        /// non-char.
+        /// </summary>
+        private static string DescribeWord(WordInfo wordData)
+        {
+            if (wordData.charType != CharType.Char)
+                return wordData.charType.ToString();
+
+            string text = "'" + wordData.character + "'";
+            if (wordData.isUnderline || wordData.hasHyperlink)
+                text += " underline/link";
+            if (wordData.isStrike)
+                text += " strike";
+            if (wordData.isShadow)
+                text += " shadow";
+            return text;
+        }
     }
 }
